On the login page, the Enter key has no meaning of its own in the username box. Whoever types a name and presses Enter gets no help from the page and must reach for Tab or the mouse. Enter there should take the user on to the next control when the name is complete. When it is not, the user should stay in the box and the entry should count as wrong input until it is put right. Holding Enter down must not run on into the next control. Enter elsewhere on the page, and Enter with a modifier key, should behave as they do now.

The page treats the username as the place where the user begins: the doc comment on the load handler speaks of putting the focus on that input. After that the view only reports. Wrong and matching input go to the view model through WrongTextInputEventHandler and MatchingTextInputEventHandler, and a change of the match state goes to set_matched_terminally. In the event section of the constructor only Loaded is attached, so no key handler is set up there and Enter gets no treatment from this code.

That is awkward because the view already knows what is needed to give Enter a sensible answer. The box exposes IsMatched, which says whether the entry is complete. With a complete name the user wants to carry on, and with an incomplete one the user should learn that something is missing. Both answers can be given in the view, since moving the keyboard focus is a matter for the view and the view model already has an entry point for wrong input.

I listen to PreviewKeyDown on the page rather than KeyDown on the box. The preview event reaches the page before the focused control sees the key, so it does not matter whether the masked box does something with Enter itself. The page is also the right level for a second reason: once the focus has left the box, a handler on the box would no longer see the repeats of a key that is still held.

For the target I ask WPF for the next element in tab order through MoveFocus instead of naming a particular control. The next stop is probably the password field, but the layout belongs to the markup, and the tab order is what the user already gets from Tab. I start from Keyboard.FocusedElement and not from usernameBox, because the box may be built from inner parts. Starting from the outer element could then land on one of its own children.

Take a user who types a name that satisfies the mask, so that IsMatched is true, and presses Enter. Today this code does nothing with the key and it travels on to whatever handles it. With the change, HandleEnterInUsernameBox calls MoveFocus with FocusNavigationDirection.Next, and if that returns true the key is marked as handled. If MoveFocus returns false, because there is nowhere to go, the method returns false too and the key travels on as it does today.

Now take a name that is only half typed, so IsMatched is false. Today Enter again passes through without a word from this view. Afterwards the view calls WrongTextInputEventHandler, the same call that usernameBox_WrongInput makes, the focus stays where it is and the key is consumed. Should the host window have a default button, Enter on an incomplete name no longer reaches it from this box. That is intended, but it is worth checking that no flow relies on confirming the page with an unfinished name; a click on the button is not touched by this.

A wrong-input report made this way has to be taken back. A further matching character probably does that through usernameBox_MatchingInput, but an entry can also become complete by pasting or by deleting a character, and I cannot be sure that the box raises its matching event then. So I remember the report in incompleteReported. When the match state changes to true while it is set, the view calls MatchingTextInputEventHandler itself. usernameBox_MatchingInput clears the flag first, so a report that has already been withdrawn is not withdrawn again later.

If one keystroke both matches and completes the entry, the order of the two events decides whether the view model hears about matching input once or twice. If the state change comes first, the call is made there and again from the matching event. That should be harmless, since the box probably raises the matching event repeatedly during normal typing anyway.

Key repeat is the trap in this feature. Someone who leans on Enter would move to the next control with the first press, and the repeats would then arrive there and might trigger a default button. The field enterConsumed records whether the last fresh press was used up by the username box. While it is true, repeats are swallowed; while it is false, they pass untouched. Every fresh plain Enter on the page sets the field anew, so no key-up handler is needed, and that matters because the key may be released after the focus has left the page.

The handler returns at once for any other key and for Enter with Shift, Control or Alt. For a fresh Enter in another field, IsKeyboardFocusWithin is false, so HandleEnterInUsernameBox is not called and the key goes on unhandled. The main window code creates the page with just the view model, and the constructor signature stays as it is. The method counts in the region header and the comment beneath it change to 7, which is the number the class then has.

A test should pin down four things. Enter on a complete name moves the focus and handles the key; Enter on an incomplete name keeps the focus and reports wrong input exactly once, even while the key is held. Completing the entry afterwards reports matching input. Finally, Enter in another field, and Shift+Enter in the username box, must come through unhandled.

@@ -25,6 +25,16 @@
         /// Entgegennahme des VMPage
         /// </summary>
         private VMPageCnfSELROLIAServiceMedienCenterLogin vm;
+
+        /// <summary>
+        /// Der letzte Druck auf die Eingabetaste wurde vom Feld des Benutzernamens verbraucht
+        /// </summary>
+        private bool enterConsumed;
+
+        /// <summary>
+        /// Ein unvollständiger Benutzername wurde nach der Eingabetaste als falsche Eingabe gemeldet
+        /// </summary>
+        private bool incompleteReported;
 
 		#region Constructors (1) 
 
@@ -56,14 +66,15 @@
             // Event-Handler
             //
             this.Loaded += new RoutedEventHandler(Page_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(Page_PreviewKeyDown);
 
             // OK
 		}
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Methods (7) 
 
-		// Private Methods (4) 
+		// Private Methods (7) 
         /// <summary>
         /// Fokus auf das Eingabefeld des Benutzernamens
         /// </summary>
@@ -77,6 +88,55 @@
             vm.vml.set_matched_terminally(this.usernameBox.IsMatched);
         }
 
+        /// <summary>
+        /// Eingabetaste im Feld des Benutzernamens: weiter zum nächsten Element oder Meldung
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key that is still held down after the box has used it must not act on the control
+            // that has the focus by then.
+            if (e.IsRepeat)
+            {
+                if (this.enterConsumed)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            this.enterConsumed = this.usernameBox.IsKeyboardFocusWithin && HandleEnterInUsernameBox();
+            if (this.enterConsumed)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Verlässt das Feld bei vollständigem Benutzernamen, meldet sonst eine falsche Eingabe
+        /// </summary>
+        /// <returns>true, wenn die Eingabetaste damit verbraucht ist</returns>
+        private bool HandleEnterInUsernameBox()
+        {
+            if (!this.usernameBox.IsMatched)
+            {
+                this.incompleteReported = true;
+                vm.WrongTextInputEventHandler();
+                return true;
+            }
+
+            // Start from the element that really has the focus; it may be an inner part of the box.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            return focused != null
+                && focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         private void usernameBox_WrongInput()
         {
             vm.WrongTextInputEventHandler();
@@ -84,6 +144,7 @@
 
         private void usernameBox_MatchingInput()
         {
+            this.incompleteReported = false;
             vm.MatchingTextInputEventHandler();
         }
 
@@ -92,6 +153,13 @@
 			// The masked input reports whether the entry is fully matched; the view model keeps
 			// that state for its own checks.
 			vm.vml.set_matched_terminally(e.NewValue);
+
+			// An entry reported as incomplete is complete now, so the report is withdrawn.
+			if (e.NewValue && this.incompleteReported)
+			{
+				this.incompleteReported = false;
+				vm.MatchingTextInputEventHandler();
+			}
 		}
 
 		private void HyperLinkClicked(string tag)
